The argument builder in the two-way map service tests does not carry every member value faithfully. A buyer name containing an equals sign is silently cut at that sign, so a test asks about a different buyer than the one it names. A name containing an ampersand or an angle bracket yields a malformed request. Whatever text a test gives a member should reach the service unchanged, with plain values sent exactly as today. Please also cover such names for inserting, updating and duplicate-checking a pairing, because a shortened name can match the wrong row.

Map takes each member as one string of the form Key=Value, splits it on the equals sign and builds a dictionary from the first two pieces. Later it concatenates an element for every dictionary entry, putting the value between the tags exactly as it stands. Both steps quietly assume that a value is a simple word. The first assumes it holds no equals sign, the second that it holds no character XML reserves. Neither assumption is stated, and breaking them has quite different consequences.

The equals sign is the worse of the two, because nothing fails. Given Buyer_Entity=Beta=East, the present Split('=') returns three pieces: Buyer_Entity, Beta and East. The dictionary takes m[0] and m[1], so the value becomes Beta and East is dropped without a word. The request is well formed, the service answers it properly, and the test draws its conclusion about a buyer it never meant to name. A value that begins with the sign fares no better: Buyer_Entity==Beta leaves an empty string in m[1].

The ampersand at least makes noise, though in the wrong place. Given Buyer_Entity=Beta&East, the split is right, but the element comes out as a:Buyer_Entity with a bare ampersand inside it, which is not well-formed XML. The service would probably answer with a fault, and the author would go looking for a defect in the operation instead of in the argument. With Beta<East> the text opens an element called East that nothing closes, which ends the same way.

The cure for the first is to split at the first equals sign only, by giving Split a limit of two pieces. Buyer_Entity=Beta=East then gives Buyer_Entity and Beta=East, and Buyer_Entity==Beta gives Buyer_Entity and =Beta. Member names are element names, so they can never contain the sign themselves, and the first one is always the true separator. I use the overload with a character array, which exists on every version of the platform, so the change does not depend on the target framework.

For the second I escape the value where the element is written, using SecurityElement.Escape from the standard library. It replaces exactly the five characters that matter in XML text and attributes and leaves everything else alone. Doing it at the point of writing means the dictionary still holds plain text, and the fill-in of missing members above needs no thought: an empty string stays empty, and the fixed date-time for Updated_At has none of those characters.

I consider asking each test to escape its own values and reject it. Map exists so that a test can state members without thinking about the wire format, and a caller that must remember to write an entity will sooner or later forget. Changing the parameter from strings to pairs would also remove the splitting problem, but it would force every call to be rewritten for no gain over a split with a limit. Building the whole argument with XElement would be sound too, yet it could alter how the prefix and the namespace declaration are written, and I would rather keep the produced text the same for ordinary values.

And it is the same for ordinary values. Product=FCN splits into the same two pieces under either form, and escaping FCN returns FCN. A repeated key still makes ToDictionary throw, and a member with no equals sign still fails on m[1] as it does now. The one input that changes meaning is a value somebody has already escaped by hand: Beta &amp; East is read back today as Beta & East, and afterwards as the literal text. That is the right rule for a builder that takes plain text, and probably no existing call relies on the old reading.

The comment above the split says that members are split at the equals sign, which becomes half true, so it has to say that only the first one counts. The ordering comment further down stays correct, because keys are still sorted ordinally and the values play no part in that.

I want the builder pinned on its own first, without the service. Parsing its output with XElement and reading Buyer_Entity back gives a direct answer: the text that comes out must equal the text that went in. The cases I pick are a sign in the middle, signs at the end, a sign at the start, an ampersand, angle brackets, and text that already looks escaped. The last one guards against someone later deciding to skip values that seem to be escaped already.

The same test compares the list of element names with Required. When only required members are given, the argument should hold exactly those elements in that order. This matters for the angle bracket case in particular, since text that leaks into markup would show up as a stray element or as a parse failure. It also reads Product back, to show that the neighbouring member is untouched.

Next come the operations, because the truncation does its real harm there. For the insert I prime one standing pairing and ask for another. With plain Beta standing and Beta=East requested, the present builder sends Beta, the duplicate check finds the standing row, and the answer is false where it ought to be true. With Beta=East itself standing, the present builder again sends Beta, finds nothing, and inserts a pairing that should have been refused. Under the new lines the first inserts and the second does not. Taking both directions keeps the test from passing for an operation that always gives one answer.

For the update, the existing issuer-mode test already checks the recorded parameters in sequence, provider, buyer, product and flag. I follow the same sequence with the awkward buyer name in it. Because @Product=FCN follows directly after the buyer, a shortened name cannot pass: @Buyer_Entity=Beta @Product=FCN is not the expected text when the buyer is Beta=East.

For the duplicate check I prime two rows that differ only in the buyer, id 5 for plain Beta and id 6 for the awkward name. Today a request for Beta=East comes back with id 5, a perfectly plausible but wrong answer. Afterwards it must give id 6, and the test also denies id 5. Each of these tests asserts status 200 first, with the body as the message, so that a malformed request is reported as what it is.

I keep these as separate theories next to the tests they resemble, so the established cases retain their exact data and checks. The names I use in the operation tests have no spaces and no commas. The row strings are comma-separated, so a comma would upset the priming for a reason that has nothing to do with the builder. What still has to be checked is that the fixture stores and records the ampersand and the equals sign verbatim; it probably does, since recorded values such as FCN and NO appear as plain text after their parameter names.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Security;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -65,9 +67,9 @@
         /// <summary>A TwoWayMap_DTO argument: the given members, and the required ones (empty) that are not given.</summary>
         private static string Map(string name, params string[] members)
         {
-            // Each member is "Key=Value", split at '='. Giving the same key twice makes
-            // ToDictionary throw.
-            var values = members.Select(m => m.Split('=')).ToDictionary(m => m[0], m => m[1]);
+            // Each member is "Key=Value", split at the first '=' only, so that a value may hold
+            // the sign itself. Giving the same key twice makes ToDictionary throw.
+            var values = members.Select(m => m.Split(new[] { '=' }, 2)).ToDictionary(m => m[0], m => m[1]);
             // Each required member not given is added empty. Updated_At gets a fixed date-time
             // instead, because an empty element would not read as a DateTime.
             foreach (string r in Required.Where(r => !values.ContainsKey(r))) values[r] = r == "Updated_At" ? "2024-01-02T00:00:00" : "";
@@ -75,7 +77,28 @@
             // before Insert_Access because 'P' comes before 'n', and id sorts last. Extra members
             // such as the buyer flags or Window_YN are sorted in among the required ones.
             return "<" + name + " xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.TwoWayMap.DataContract\">"
-                + string.Concat(values.OrderBy(v => v.Key, StringComparer.Ordinal).Select(v => "<a:" + v.Key + ">" + v.Value + "</a:" + v.Key + ">")) + "</" + name + ">";
+                // Values are plain text; the characters that XML reserves are escaped here.
+                + string.Concat(values.OrderBy(v => v.Key, StringComparer.Ordinal)
+                    .Select(v => "<a:" + v.Key + ">" + SecurityElement.Escape(v.Value) + "</a:" + v.Key + ">")) + "</" + name + ">";
+        }
+
+        // Whatever text a member is given, a reader of the argument gets the same text back.
+        [Theory]
+        [InlineData("Beta=East")]
+        [InlineData("Beta==")]
+        [InlineData("=Beta")]
+        [InlineData("Beta&East")]
+        [InlineData("Beta<East>")]
+        [InlineData("Beta &amp; East")]
+        public void Map_CarriesAMembersTextWhole(string text)
+        {
+            XElement map = XElement.Parse(Map("FillDataGridDTO", "Buyer_Entity=" + text, "Product=ELN"));
+
+            Assert.Equal(text, map.Elements().Single(e => e.Name.LocalName == "Buyer_Entity").Value);
+            Assert.Equal("ELN", map.Elements().Single(e => e.Name.LocalName == "Product").Value);
+            // Only required members are given, so the elements are exactly those, in their order.
+            // Text that leaked into the markup would show up here.
+            Assert.Equal(Required, map.Elements().Select(e => e.Name.LocalName).ToArray());
         }
 
         /// <summary>
@@ -156,6 +179,27 @@
             if (!standing) Assert.Contains("@Issuer_Willing_YN=YES @Buyer_Willing_YN=NO @Buyer_Entity_ID=4 @Issuer_Entity_ID=7", sql);
         }
 
+        // The buyer's name counts whole: plain Beta does not stand in the way of a longer name, the longer name itself does.
+        [Theory]
+        [InlineData("Beta=East", "Beta", true)]
+        [InlineData("Beta=East", "Beta=East", false)]
+        [InlineData("Beta&East", "Beta", true)]
+        [InlineData("Beta&East", "Beta&East", false)]
+        public void Get_Insert_TwoWayMap_ComparesTheBuyersWholeName(string buyer, string standingBuyer, bool inserted)
+        {
+            _b.Rows("Two_Way_Map", "id,Price_Provider,Buyer_Entity,Product", "1,Prov1," + standingBuyer + ",ELN");
+
+            var (status, body) = Call("Get_Insert_TwoWayMap", Map("FillDataGridDTO", "Price_Provider=Prov1", "Buyer_Entity=" + buyer, "Product=ELN", "Issuer_Willing_YN=YES",
+                "Buyer_Willing_YN=NO", "Buyer_Entity_ID=4", "Issuer_Entity_ID=7") + "<I_StrAppUser>ops</I_StrAppUser>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("Get_Insert_TwoWayMapResult>" + inserted.ToString().ToLowerInvariant() + "<", body);
+            string sql = _b.SqlOutput;
+            // The duplicate check binds the name in every case.
+            Assert.Contains("@Buyer_Entity=" + buyer, sql);
+            Assert.Equal(inserted, sql.Contains("INSERT INTO"));
+        }
+
         [Fact]
         public void Get_Update_TwoWayMap_InIssuerModeSetsTheIssuersFlag()
         {
@@ -169,6 +213,36 @@
             // Issuer mode writes only the issuer's flag and leaves the buyer's alone.
             Assert.DoesNotContain("SET Buyer_Willing_YN", sql);
             Assert.Contains("@Price_Provider=UBS @Buyer_Entity=Beta @Product=FCN @Issuer_Willing_YN=NO", sql);
+        }
+
+        [Theory]
+        [InlineData("Beta=East")]
+        [InlineData("Beta&East")]
+        public void Get_Update_TwoWayMap_BindsTheBuyersWholeName(string buyer)
+        {
+            var (status, body) = Call("Get_Update_TwoWayMap", Map("FillDataGridDTO", "Mode=ISSUER", "Price_Provider=Prov1", "Buyer_Entity=" + buyer, "Product=FCN",
+                "Issuer_Willing_YN=NO", "Buyer_Entity_ID=4", "Issuer_Entity_ID=7") + "<I_StrAppUser>ops</I_StrAppUser>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("Get_Update_TwoWayMapResult>true<", body);
+            // @Product follows the buyer directly, so a shortened name cannot pass.
+            Assert.Contains("@Price_Provider=Prov1 @Buyer_Entity=" + buyer + " @Product=FCN @Issuer_Willing_YN=NO", _b.SqlOutput);
+        }
+
+        [Theory]
+        [InlineData("Beta=East")]
+        [InlineData("Beta&East")]
+        public void Get_CheckDuplicate_TellsApartBuyersWhoseNamesBeginAlike(string buyer)
+        {
+            // The two rows differ only in the buyer. Row 5 would answer a name cut after Beta.
+            _b.Rows("Two_Way_Map", "id,Price_Provider,Buyer_Entity,Product", "5,Prov1,Beta,ELN", "6,Prov1," + buyer + ",ELN");
+
+            var (status, body) = Call("Get_CheckDuplicate", Map("FillDataGridDTO", "Price_Provider=Prov1", "Buyer_Entity=" + buyer, "Product=ELN")
+                + "<I_StrAppUser>ops</I_StrAppUser>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("id>6<", body);
+            Assert.DoesNotContain("id>5<", body);
         }
 
         [Fact]
